The device event handler passes start, data and end-of-file messages on, but nobody holding it can ask whether a file is still coming in. A caller that wants to hold back a command, or tear a connection down cleanly, has to guess from progress events.

Let callers ask at any time, from any thread, whether a plain or an async file transfer is under way, separately for each. Also notify them when either answer changes. By the time a finished file is announced, its transfer should already count as over. Existing events and message handling must stay as they are.

The handler is the one place where every file message goes by. Its switch hands StartOfFile to readFileHandler and AsyncStartOfFile to asyncFileHandler, and does the same for the two end messages. Each case makes one call and breaks, so the knowledge that a transfer has begun or finished is used for routing and then thrown away. The public surface is a set of events: file received, progress, and AlreadyConnected. None of them answers a question about the present moment.

That gap matters because the callers come and go. FileReader attaches to ReadFileProgress and FileReceived and later detaches from both, and HidSdkConnection does the same with the async events and AlreadyConnected. Anyone who attaches in the middle of a transfer has missed whatever was raised before, and anyone who detaches has no means of telling whether a file was cut short. Inferring activity from progress events is weak as well, since silence may mean either that nothing is running or that the next block is slow.

The start and end keys give an exact answer, so I keep two flags, one for the plain transfer and one for the async transfer, and set them in the four cases that already exist. One combined flag would be smaller but wrong. The two kinds have separate handlers and separate keys, and nothing in the dispatch stops an async start from arriving between a plain start and its end. With a single flag the first end message would report idle while the other file was still arriving.

I could have put this state into ReadFileHandler and AsyncFileHandler instead. The header describes this class as the place where callers subscribe once for both, though, so they would still need it forwarded from here. Another way would be to derive the state from the events that the two handlers raise, with FileReceived taken as the end. That ties the answer to the handlers' own judgement: if one of them chooses not to announce a file it finds incomplete, the flag would never clear. The messages themselves are the firmer source.

Order within the cases needs care. On an end message I clear the flag before I call OnEndOfFile, because that call is probably what raises the received event. A subscriber that reacts to a finished file by asking whether it may begin the next one should hear that the transfer is over. Clearing first also means that an exception from OnEndOfFile cannot leave the flag stuck. On a start message I set the flag before OnStartOfFile, so that any progress raised from inside that call already agrees with the property.

Take a plain transfer that sends StartOfFile, FileData and EndOfFile. Under the present lines the three messages reach readFileHandler and a caller has nothing to query at any step. Under the new lines IsReadFileActive is false before the first message, true from the moment StartOfFile is dispatched, still true through FileData, and false again before OnEndOfFile runs. FileActivityChanged is raised twice, once for each change, and IsAsyncFileActive stays false throughout.

Now take a broken sequence: AsyncStartOfFile, a second AsyncStartOfFile because the first transfer was abandoned, then AsyncEndOfFile. The handler still receives all three messages, as it does today. The flag becomes true on the first, is left alone on the second, and becomes false on the third, so the change event is again raised twice and not three times. A lone EndOfFile with no start finds the flag already false and raises nothing, while the message itself is still forwarded.

Threading is the reason for a lock. Messages probably arrive on whatever thread drains the queue, while the question comes from a thread that is about to send a command. The class already declares lockObject, so I guard both flags with it rather than add a second lock. The comparison and the assignment happen together inside it. The event is raised after the lock is released, so a subscriber that waits on another thread which is itself reading one of the properties cannot deadlock.

The event carries no payload beyond the sender. A subscriber reads the two properties, which always give the current state, whereas a value captured in the arguments could be out of date by the time it is used. There is one cost to accept: the event is raised before the message is handed on, so a subscriber that throws would keep that start or end message from its handler. Subscribers should therefore keep their reaction short and safe.

There is a limit I would rather document than hide. If the link drops and no end message ever comes, the flag stays true until the next end message of that kind. I do not clear it on LinkedOther, because that message says nothing about a file and guessing would make the answer unreliable. The property summaries say that the end message is what clears the flag. The header comment also needs a sentence, since the class now keeps state besides dispatching.

Tests should pin down the two sequences above, including the number of change notifications and this object as their sender. They should also cover interleaved plain and async transfers, where ending one leaves the other active, and a FileReceived subscriber that reads IsReadFileActive and finds it false. The constructor and the existing events keep their signatures, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Dispatches CommandQueue messages by key. The plain start, data and end-of-file messages go to a
  * ReadFileHandler, their async counterparts go to an AsyncFileHandler, and LinkedOther raises
  * AlreadyConnected; other keys are ignored. Events from both handlers are re-raised here with this
- * object as sender, so callers subscribe in one place.
+ * object as sender, so callers subscribe in one place. The start and end-of-file messages also
+ * drive IsReadFileActive and IsAsyncFileActive, which tell whether a transfer is under way.
  */
 using System;
 using PelnorenLib.General;
@@ -17,12 +18,50 @@
         private readonly ReadFileHandler readFileHandler;
         private readonly AsyncFileHandler asyncFileHandler;
 
+        // Both flags are guarded by lockObject, as they may be read from any thread.
+        private bool readFileActive;
+        private bool asyncFileActive;
+
         public event EventHandler<FileReceivedEventArgs> FileReceived;
         public event EventHandler<FileProgressEventArgs> ReadFileProgress;
         public event EventHandler<AsyncFileReceivedEventArgs> AsyncFileReceived;
         public event EventHandler<FileProgressEventArgs> AsyncFileProgress;
 
         public event Action AlreadyConnected;
+
+        /// <summary>
+        /// Raised each time IsReadFileActive or IsAsyncFileActive changes, before the message that
+        /// caused the change is handed on. A repeated start or a stray end does not raise it.
+        /// </summary>
+        public event EventHandler FileActivityChanged;
+
+        /// <summary>
+        /// True from a plain start message until the next plain end-of-file message.
+        /// </summary>
+        public bool IsReadFileActive
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return readFileActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an async start message until the next async end-of-file message.
+        /// </summary>
+        public bool IsAsyncFileActive
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return asyncFileActive;
+                }
+            }
+        }
 
         /// <summary>
         /// The subscriptions are made once and never removed, so this object keeps receiving queue
@@ -64,6 +103,25 @@
             AsyncFileProgress?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores the new state of one transfer flag. The event is raised outside the lock, and
+        /// only when the state really changed.
+        /// </summary>
+        private void SetFileActive(ref bool activeFlag, bool active)
+        {
+            lock (lockObject)
+            {
+                if (activeFlag == active)
+                {
+                    return;
+                }
+
+                activeFlag = active;
+            }
+
+            FileActivityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void CommandQueueMessageReceived(object sender, PelnorenLib.MessageReceivedEventArgs e)
         {
             var message = e.Message;
@@ -73,21 +131,26 @@
             switch ((BuCommandIds) message.Key)
             {
                 case BuCommandIds.StartOfFile:
+                    SetFileActive(ref readFileActive, true);
                     readFileHandler.OnStartOfFile(message);
                     break;
                 case BuCommandIds.FileData:
                     readFileHandler.OnFileData(message);
                     break;
                 case BuCommandIds.EndOfFile:
+                    // Cleared first, so the transfer counts as over when the file is announced.
+                    SetFileActive(ref readFileActive, false);
                     readFileHandler.OnEndOfFile(message);
                     break;
                 case BuCommandIds.AsyncStartOfFile:
+                    SetFileActive(ref asyncFileActive, true);
                     asyncFileHandler.OnStartOfFile(message);
                     break;
                 case BuCommandIds.AsyncFileData:
                     asyncFileHandler.OnFileData(message);
                     break;
                 case BuCommandIds.AsyncEndOfFile:
+                    SetFileActive(ref asyncFileActive, false);
                     asyncFileHandler.OnEndOfFile(message);
                     break;
                 // Raised with no arguments; this message gets no further handling here.
